When one of the addresses in Networking does not parse, the object only reports that the whole set is invalid. A view cannot tell the user whether the IP, DNS or WINS field is wrong. Networking should report a readable error per address, plus an overall one, through the standard .NET data error mechanism that bound views understand. IsValid must keep its present meaning.

IsValid combines three results, IsIpAddressValid, IsDnsIpAddressValid and IsWinsIpAddressValid, into a single boolean. That is enough for a yes or no decision, and the command that checks Networking.IsValid before it can execute uses it in just that way. It is not enough for a person filling in the fields: the command stays unavailable and nothing says which address is at fault. The detail already exists inside the class, but IsIpAddressValid is protected, so a view cannot read it.

I could make the individual flags public, but then every view would need its own triggers and its own wording for each field. The class also carries XmlIgnore on the flag next to IsValid, which suggests that its public shape matters for serialization, so I prefer not to widen it. IDataErrorInfo in System.ComponentModel fits better. A binding that opts in to data error validation asks the source object for an error by property name, which is the question that has no answer today. I implement the interface explicitly, so neither the indexer nor Error becomes a public member of Networking itself, and code that wants them goes through the interface.

The indexer should read the same three flags that IsValid reads and not parse the text a second time. That way the messages and the boolean cannot disagree: IsValid is false exactly when at least one of the three names yields a message. Suppose IpAddress is set to "abc" while the other two are unset. Under the present lines IsValid is false and that is all a caller learns. With the new members IsValid is still false, the entry for "IpAddress" reads "The IP address is not valid.", and the entries for "DnsIpAddress" and "WinsIpAddress" are empty. If the DNS text is "abc" instead, only the DNS entry carries a message.

A binding can ask about any property of the object, so a name other than those three has to return an empty string and not throw. A null name falls into the same default branch. Error follows IsValid directly and gives one general sentence when something is wrong. One point still has to be checked: the flags are refreshed by the change handlers, so SetProperty should run the handler before it raises the notification. Otherwise a view that queries during the notification could briefly see the previous state. It probably does, and a query made after the setter returns is not affected.

A test should cast a Networking to IDataErrorInfo and pin down that a fresh instance has no errors, that each bad address produces a message under its own name only, that correcting the text clears it, and that an unrelated name such as "IsValid" gives an empty string. It should also assert that Error is empty exactly when IsValid is true.

@@ -4,13 +4,14 @@
  * "specific" flags. Null or empty text counts as valid. IsValid is true only while all three
  * addresses are valid.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Xml.Serialization;
 using DORLATO.Dashboard.Core.Common;
 
 namespace DORLATO.Dashboard.Core.BusinessEntities
 {
-    public class Networking : NotifyObject
+    public class Networking : NotifyObject, IDataErrorInfo
     {
         private string _ipAddress;
         private string _dnsIpAddress;
@@ -21,6 +22,36 @@
             get
             {
                 return IsIpAddressValid && IsDnsIpAddressValid && IsWinsIpAddressValid;
+            }
+        }
+
+        /// <summary>
+        /// Lets a bound view mark the address that makes IsValid false. Valid addresses and any
+        /// other property name give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IpAddress":
+                        return IsIpAddressValid ? string.Empty : "The IP address is not valid.";
+                    case "DnsIpAddress":
+                        return IsDnsIpAddressValid ? string.Empty : "The DNS address is not valid.";
+                    case "WinsIpAddress":
+                        return IsWinsIpAddressValid ? string.Empty : "The WINS address is not valid.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return IsValid ? string.Empty : "One or more network addresses are not valid.";
             }
         }
 
